The tangible property tax form prints "0" in every Schedule A and Schedule B box and in every single-amount line, even when the taxpayer reports nothing there. Used lines are hard to pick out, and an empty record gives blank text fields next to a page of zeros. Leave unused amount lines blank. A schedule row with either a cost or a reported value must still show both figures, since a zero beside a real figure means something. A schedule's totals must still print whenever that schedule shows anything. Non-zero amounts must keep their present text and position.

Every amount on this form goes through mobjPDF.show_boxed with the plain ToString() of a double, and nothing checks the value first. A double that is zero therefore prints as "0". The comment on the amount variables says the same thing: the zero defaults survive an empty result and end up as "0" in every amount box.

There are 41 such boxes. Schedule A and Schedule B each have six rows plus a total row, with an original cost and a reported value in each row, which makes 28 boxes. The single-amount column at x = 400 adds 13 more. A taxpayer with one piece of equipment in one class gets four meaningful figures at most and a wall of zeros around them. Somebody checking the page has to read every box to find the used ones.

The simplest rule would be to print nothing whenever a value is zero, box by box. That is right for the single-amount column, where each line stands alone and a zero only says that the line does not apply. It is wrong for the schedules, because cost and reported value belong together. Equipment that cost 5000 and is now reported at 0 is a real answer, and hiding that 0 would make the row look unfinished.

So the schedules need a rule per row. If both the cost and the reported value are zero, the row is unused and stays blank. If either is non-zero, both are drawn exactly as they are now. The test compares with zero and does not ask for a positive number, so a negative amount, should one ever reach this point, still prints.

The totals need separate thought. They arrive as their own values, SchA_org_cost_tot and SchA_rept_val_tot for Schedule A, and this drawing code does not sum the rows. A stored total can therefore be zero while some row above it has a figure. Printing "0" in that case is what happens today, and it lets a reader see the mismatch, so I keep it. The total row is blank only when no row of that schedule is drawn and both totals are zero.

Take Schedule A with SchA_org_costIII at 5000, SchA_rept_valIII at 0, every other row at zero, and totals of 5000 and 0. At present all 14 boxes are filled: "5000" and "0" at y = 375, "5000" and "0" at y = 325, and "0" in the other ten. With the new rule only the two boxes at y = 375 and the two at y = 325 are drawn, with the same text in the same places.

For a single amount, take ky_merch_invent at 1234.5 and ky_manuf_finish_goods at 0. Now the first line shows "1234.5" at y = 292 and the second shows "0" at y = 280. Afterwards the first line is identical and the second is empty. When every amount stays at its zero default, the whole amount area is blank, which agrees with how the text fields already behave when there is no data.

The row rule has to hold for twelve rows, and repeating a condition around each pair of calls would bury the coordinates and invite a slip in one of them. The layout is regular enough to share. The rows sit at y = 399, 387, 375, 363, 351 and 339, a step of 12, and the totals sit at y = 325. The value column is 72 points to the right of the cost column in both schedules: 100 and 172 for Schedule A, 375 and 447 for Schedule B. One private method, ShowTangPropSchedule, can take the six costs, the six values, the two totals and the cost column's x, and draw either schedule.

The single amounts differ only in their value and their y, so a second small method, ShowTangPropAmount, covers them. Their y positions are uneven, so I leave each one written out at the call and do not compute it. Both methods take integer coordinates, as the present show_boxed calls do, so I assume nothing new about the parameter types of show_boxed.

I also consider a numeric format string that yields empty text for zero. It would work box by box and so lose the pairing of cost and value. It could also change how fractions print, because the plain ToString() keeps whatever digits the double has. Thousands separators are tempting for the same lines, but they widen the text in a box only 60 points across, and that is a separate decision. Keeping ToString() means a non-zero figure reads exactly as before.

Drawing order does change within a schedule. Today the whole cost column is drawn and then the whole value column, whereas the shared method goes row by row and draws the cost and then the value. The boxes do not overlap, so the printed page looks the same. The calls stay inside the same try block, so an exception from show_boxed still reaches the same error dialog, and end_page, close_pdi_page and close still come after the last drawing call.

ShowKY_Tang_Prop_Tax keeps its signature, since the constructor that takes a PDF key and the state PDF generation both call it without arguments. They need no change, but every form they produce shows the new blanks. I do not make it an optional behaviour, because neither caller has a reason to want the zeros and a flag would only have to be threaded through. The comment about zeros in every amount box becomes false and has to be corrected, and the file's opening description should mention the blank lines.

A test should pin which show_boxed calls are made for a given record. An all-zero record makes none. A row with a cost and a zero value makes two calls for that row and two for its totals, and the other schedule stays empty. A row with a zero cost and a non-zero value behaves the same way. A schedule with a used row but stored totals of zero still draws "0" twice at y = 325, and a schedule with zero rows but a non-zero stored total draws only its total row.

It is also worth checking a record where all 41 values are non-zero, because there the output must match today's in text, position, width, height and alignment. That case guards the computed rows: index 0 has to land on 399 and index 5 on 339, and the Schedule B values have to land on 447. One generated page compared by eye with the template would confirm that the blank boxes read as unused lines.

@@ -5,8 +5,8 @@
  * not set itself, to place page 1 of the template. One row is read through
  * XMLFormConnect.XMLQuery. Its values, together with taxpayer fields shared with the rest of the
  * partial class (ssn, sssn, filing_status, phone, address, city, zip), are drawn at fixed page
- * coordinates. Any exception ends the work and is reported in a modal dialog that carries the
- * region name set at the start.
+ * coordinates. Amount lines that hold nothing but zeros are left blank. Any exception ends the
+ * work and is reported in a modal dialog that carries the region name set at the start.
  */
 using System;
 
@@ -44,8 +44,8 @@
 
                 #region format variables
 
-                // Zero defaults likewise survive an empty result and are then printed as "0" in
-                // every amount box.
+                // Zero defaults likewise survive an empty result, and the amount lines are then
+                // left blank just like the text fields.
                 double SchA_org_costI = 0, SchA_org_costII = 0, SchA_org_costIII = 0, SchA_org_costIV = 0, SchA_org_costV = 0, SchA_org_costVI = 0, SchA_org_cost_tot = 0;
                 double SchA_rept_valI = 0, SchA_rept_valII = 0, SchA_rept_valIII = 0, SchA_rept_valIV = 0, SchA_rept_valV = 0, SchA_rept_valVI = 0, SchA_rept_val_tot = 0;
 
@@ -297,69 +297,43 @@
                     mobjPDF.show_xy("x", 478.2, 483);
                 }
 
-                mobjPDF.show_boxed(SchA_org_costI.ToString(), 100, 399, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_org_costII.ToString(), 100, 387, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_org_costIII.ToString(), 100, 375, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_org_costIV.ToString(), 100, 363, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_org_costV.ToString(), 100, 351, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_org_costVI.ToString(), 100, 339, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(SchA_org_cost_tot.ToString(), 100, 325, 60, 12, "right", "");
-
-                // The reported value column uses the same rows as the cost column, 72 points to
-                // its right.
-                mobjPDF.show_boxed(SchA_rept_valI.ToString(), 172, 399, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_rept_valII.ToString(), 172, 387, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_rept_valIII.ToString(), 172, 375, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_rept_valIV.ToString(), 172, 363, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_rept_valV.ToString(), 172, 351, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchA_rept_valVI.ToString(), 172, 339, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(SchA_rept_val_tot.ToString(), 172, 325, 60, 12, "right", "");
+                // Schedule A has its cost column at x = 100 and its reported value column at x =
+                // 172; unused rows are left blank.
+                ShowTangPropSchedule(
+                    new double[] { SchA_org_costI, SchA_org_costII, SchA_org_costIII, SchA_org_costIV, SchA_org_costV, SchA_org_costVI },
+                    new double[] { SchA_rept_valI, SchA_rept_valII, SchA_rept_valIII, SchA_rept_valIV, SchA_rept_valV, SchA_rept_valVI },
+                    SchA_org_cost_tot, SchA_rept_val_tot, 100);
 
                 // Schedule B repeats the Schedule A row layout in two columns, at x = 375 and x =
                 // 447.
-                mobjPDF.show_boxed(SchB_org_costI.ToString(), 375, 399, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_org_costII.ToString(), 375, 387, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_org_costIII.ToString(), 375, 375, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_org_costIV.ToString(), 375, 363, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_org_costV.ToString(), 375, 351, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_org_costVI.ToString(), 375, 339, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(SchB_org_cost_tot.ToString(), 375, 325, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(SchB_rept_valI.ToString(), 447, 399, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_rept_valII.ToString(), 447, 387, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_rept_valIII.ToString(), 447, 375, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_rept_valIV.ToString(), 447, 363, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_rept_valV.ToString(), 447, 351, 60, 12, "right", "");
-                mobjPDF.show_boxed(SchB_rept_valVI.ToString(), 447, 339, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(SchB_rept_val_tot.ToString(), 447, 325, 60, 12, "right", "");
+                ShowTangPropSchedule(
+                    new double[] { SchB_org_costI, SchB_org_costII, SchB_org_costIII, SchB_org_costIV, SchB_org_costV, SchB_org_costVI },
+                    new double[] { SchB_rept_valI, SchB_rept_valII, SchB_rept_valIII, SchB_rept_valIV, SchB_rept_valV, SchB_rept_valVI },
+                    SchB_org_cost_tot, SchB_rept_val_tot, 375);
 
                 // The remaining amounts share one column at x = 400, and their rows are spaced
                 // unevenly to follow the form's own lines.
-                mobjPDF.show_boxed(ky_merch_invent.ToString(), 400, 292, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_manuf_finish_goods.ToString(), 400, 280, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_manuf_raw_material.ToString(), 400, 269, 60, 12, "right", "");
+                ShowTangPropAmount(ky_merch_invent, 292);
+                ShowTangPropAmount(ky_manuf_finish_goods, 280);
+                ShowTangPropAmount(ky_manuf_raw_material, 269);
 
                 // This group starts at y = 198, leaving a gap below the manufacturing lines.
-                mobjPDF.show_boxed(ky_motor_vehicles.ToString(), 400, 198, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_distri_center.ToString(), 400, 184, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_invent_transit.ToString(), 400, 172, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(ky_unmanuf_tobac_prod.ToString(), 400, 153, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(ky_othr_unman_agric_prod.ToString(), 400, 129, 60, 12, "right", "");
+                ShowTangPropAmount(ky_motor_vehicles, 198);
+                ShowTangPropAmount(ky_distri_center, 184);
+                ShowTangPropAmount(ky_invent_transit, 172);
+
+                ShowTangPropAmount(ky_unmanuf_tobac_prod, 153);
+
+                ShowTangPropAmount(ky_othr_unman_agric_prod, 129);
 
                 // These lines sit 12 points apart down to y = 48, near the bottom of the page.
-                mobjPDF.show_boxed(ku_qual_volun_envir_prop.ToString(), 400, 96, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_othr_tang_prop.ToString(), 400, 84, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(ky_const_prog_mm.ToString(), 400, 72, 60, 12, "right", "");
-                mobjPDF.show_boxed(ky_const_prog_otp.ToString(), 400, 60, 60, 12, "right", "");
-
-                mobjPDF.show_boxed(ky_recyc_machin_equip.ToString(), 400, 48, 60, 12, "right", "");
+                ShowTangPropAmount(ku_qual_volun_envir_prop, 96);
+                ShowTangPropAmount(ky_othr_tang_prop, 84);
+
+                ShowTangPropAmount(ky_const_prog_mm, 72);
+                ShowTangPropAmount(ky_const_prog_otp, 60);
+
+                ShowTangPropAmount(ky_recyc_machin_equip, 48);
 
                 // The output page is ended, then the imported template page is released, and close
                 // writes out the document; all three calls come after the last drawing call.
@@ -387,5 +361,42 @@
                 objErrorReport.ShowDialog();
             }
         }
+
+        // Draws the six rows and the total row of Schedule A or B. intCostX is the left edge of
+        // the cost column; the reported value column uses the same rows, 72 points to its right.
+        private void ShowTangPropSchedule(double[] costs, double[] values, double costTotal, double valueTotal, int intCostX)
+        {
+            int intValueX = intCostX + 72;
+            bool blnRowShown = false;
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                // A row is unused only when both figures are zero. A zero next to a real figure
+                // is printed, e.g. equipment with a cost whose reported value is 0.
+                if (costs[i] == 0 && values[i] == 0)
+                    continue;
+
+                // Rows start at y = 399 and go down 12 points each.
+                int intRowY = 399 - i * 12;
+                mobjPDF.show_boxed(costs[i].ToString(), intCostX, intRowY, 60, 12, "right", "");
+                mobjPDF.show_boxed(values[i].ToString(), intValueX, intRowY, 60, 12, "right", "");
+                blnRowShown = true;
+            }
+
+            // The totals are stored values, so they are printed, even as zeros, whenever a row
+            // above them is, and also when only the totals themselves hold a figure.
+            if (blnRowShown || costTotal != 0 || valueTotal != 0)
+            {
+                mobjPDF.show_boxed(costTotal.ToString(), intCostX, 325, 60, 12, "right", "");
+                mobjPDF.show_boxed(valueTotal.ToString(), intValueX, 325, 60, 12, "right", "");
+            }
+        }
+
+        // Draws one amount in the single column at x = 400, or nothing when the amount is zero.
+        private void ShowTangPropAmount(double amount, int intY)
+        {
+            if (amount != 0)
+                mobjPDF.show_boxed(amount.ToString(), 400, intY, 60, 12, "right", "");
+        }
     }
 }
